Zooming the caption strip copies the parent's client size once and leaves the strip where it stands. A strip that is not at the parent's top left corner hangs over the edge, and a zoomed strip no longer fits once the parent is resized. While zoomed, the strip should cover the parent's whole client area and keep doing so when the parent changes size, when the strip moves to another parent, and when it is shown again after a collapse. Restoring should bring back both its earlier position and size. A pre-zoom size assigned by a caller must not move or resize the strip, and clearing that size should end the zoom as it does now.

The header describes the zoom button as zooming the strip to its parent's client area. The present ApplyZoom does less than that. It saves Size in viewSize and then assigns Parent.ClientSize to Size. Location is not touched, and nothing in those lines reacts when the parent's client size changes later.

Two example inputs show the gap. Take a 400×28 strip at (20, 570) in a parent with an 800×600 client area. Under the present lines the zoom makes it 800×600 but leaves it at (20, 570), so only 780×30 of it lies inside the parent. Under the new lines its bounds become (0, 0) with size 800×600.

For the second input, the parent then grows to 1000×700. Today an undocked strip with the default anchoring stays at 800×600, because the size was copied only once, and a band on the right and the area above the strip are uncovered. With the new lines the parent's ClientSizeChanged event leads to FitToParent, and the strip becomes 1000×700. Restoring then gives 400×28 at (20, 570) again.

I consider setting Dock to DockStyle.Fill for the duration of the zoom, since it would track the parent without any handler. However, docking shares the area with other docked siblings, so the strip could get less than the full client area. The collapse also works by shrinking Height, which a filling dock would override. Listening to the parent keeps the existing approach of an explicit size and leaves Dock alone.

The saved size is not enough to tell whether the strip should follow its parent. VODM624743 is a public property with a setter, so a caller can make the strip count as zoomed by assigning a size without any zoom having run. In that case no location has been saved, and moving the strip to an empty location on restore would be wrong. I therefore keep a separate followsParent flag, which only ApplyZoom sets.

This makes the rules for VODM624743 simple. A non-empty value changes only the size to restore to, and it neither moves nor resizes the strip. Assigning Size.Empty still means not zoomed, so it must also end the following; otherwise a strip that counts as not zoomed would keep jumping to the parent's size. It keeps its current bounds at that moment, as it does today.

Restoring has an ordering constraint. Changing the strip's bounds can make an auto-sizing parent change its own client size, and a live subscription would then stretch the strip again in the middle of the restore. VODM718929 therefore notes whether the strip was following, calls StopFollowing, and only then sets the bounds. When only a size was assigned from outside, it takes the old path and sets Size alone. viewSize is still cleared after it has been used, and the restore event is still raised afterwards.

The collapse needs care, because it also owns the height. A non-zero shownHeight is what VODM559732 uses to put the height back, and it is probably set when a collapse starts. If the parent is resized during that time, fitting the strip would make a nearly collapsed strip jump back to full height. The event handler therefore does nothing while shownHeight is non-zero.

That skipped resize has to be made up on the next show. Suppose the strip is zoomed to 800×600, collapses, and the parent becomes 1000×700 meanwhile. With default anchoring the present lines put back a height of 600, which is out of date. The new lines put back 600 in the same way, clear shownHeight, and then call FitToParent before Visible is set, so the strip appears at 1000×700. For a strip that is not following, FitToParent returns at once and the remembered height stands.

Changing the parent is the other way the target area can change. The OnParentChanged override moves the subscription to the new parent and fits the strip to it. Moving a control between parents can pass through a state with no parent, so the flag must survive a null Parent. That is why followsParent is separate from watchedParent. FitToParent also returns when Parent is null.

Fitting can trigger itself. In an auto-sizing parent with padding, growing the strip may grow the parent, which raises ClientSizeChanged, which would grow the strip again without end. The fitting flag ignores such nested calls, so each outside change leads to one fit. I reset it in a finally block so that an exception from a layout handler cannot leave the strip permanently unable to fit.

The subscription is a reference from the parent to the strip. If the strip is disposed while zoomed and the parent lives on, the parent must not keep it alive or call into it. Dispose therefore calls StopFollowing when disposing is true, before the components are released. It is a separate condition, because it does not depend on components being non-null.

One limit remains deliberate. The restored position and size are exactly the ones saved at zoom time, even if the parent has been resized since. An anchored strip might have moved or stretched had it not been zoomed, but recomputing that would mean imitating the layout engine. Returning exactly to the saved bounds is easier to predict, and it matches how the size is restored today.

A test should host the strip in a panel and pin down both examples: the bounds after zooming from (20, 570), after the panel grows, and after the restore. It should then resize the panel after the restore and check that an undocked strip with default anchoring stays at 400×28. Further cases are a resize during a collapse followed by a show, a move to a second panel after which the first panel no longer has any effect, and an externally assigned VODM624743 whose restore changes the size but not the location.

@@ -1,8 +1,10 @@
 /*
  * A caption strip: a caption control fills the width beside a toolbar docked on the right with
- * three buttons, which zoom the strip to its parent's client area, restore its earlier size, or
+ * three buttons, which zoom the strip to its parent's client area, restore its earlier bounds, or
  * collapse it. viewSize carries the zoom state between VODM748496, VODM718929 and the
- * button-enable checks, and it is Size.Empty whenever the strip is not zoomed. A collapse runs on
+ * button-enable checks, and it is Size.Empty whenever the strip is not zoomed. A strip zoomed by
+ * VODM748496 also follows its parent: it is fitted again whenever the parent's client size
+ * changes, until it is restored or viewSize is cleared. A collapse runs on
  * hideTimer, shrinking Height step by step until the strip hides. VODM559732 cancels a collapse,
  * puts back the remembered height and restarts refreshTimer, which keeps the button states
  * current. Each zoom, restore, hide, click and double click is passed on through its own event.
@@ -64,6 +66,24 @@
         /// gates both CanZoom and CanRestore.
         /// </summary>
         private Size viewSize = Size.Empty;
+        /// <summary>
+        /// Location saved before zooming. It is meaningful only while followsParent is true.
+        /// </summary>
+        private Point viewLocation = Point.Empty;
+        /// <summary>
+        /// True from a zoom until the strip is restored. It stays false when only a size was
+        /// assigned through VODM624743, because no location was saved then.
+        /// </summary>
+        private bool followsParent = false;
+        /// <summary>
+        /// The parent whose ClientSizeChanged event is subscribed, or null.
+        /// </summary>
+        private Control watchedParent = null;
+        /// <summary>
+        /// Set while FitToParent changes the bounds, so a parent that resizes in response does
+        /// not start another fit.
+        /// </summary>
+        private bool fitting = false;
         private VODM455371 currentSetting = null;
         private DateTime fourthTime = DateTime.MaxValue;
         /// <summary>
@@ -75,6 +95,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The parent may outlive the strip, so it must not keep a handler on it.
+            if (disposing)
+            {
+                StopFollowing();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -168,12 +193,18 @@
 
         /// <summary>
         /// Setting a non-empty size makes the strip count as zoomed. Setting Size.Empty makes it
-        /// count as not zoomed.
+        /// count as not zoomed, and the strip then stops following its parent. Neither moves or
+        /// resizes the strip.
         /// </summary>
         public Size VODM624743
         {
             get { return viewSize; }
-            set { viewSize = value; }
+            set
+            {
+                viewSize = value;
+                if (viewSize == Size.Empty)
+                    StopFollowing();
+            }
         }
         #endregion
 
@@ -238,11 +269,52 @@
         /// </summary>
         private void ApplyZoom()
         {
-            // The size must be saved before the resize, because VODM718929 restores from viewSize.
-            // For example, a 400×28 strip in a parent with an 800×600 client area saves 400×28 and
-            // becomes 800×600.
+            // Size and location must be saved before the strip is fitted, because VODM718929
+            // restores from them. For example, a 400×28 strip at (20, 570) in a parent with an
+            // 800×600 client area saves both values and becomes 800×600 at (0, 0).
             viewSize = Size;
-            Size = Parent.ClientSize;
+            viewLocation = Location;
+            followsParent = true;
+            WatchParent(Parent);
+            FitToParent();
+        }
+
+        /// <summary>
+        /// Covers the parent's whole client area. Does nothing unless the strip follows its parent.
+        /// </summary>
+        private void FitToParent()
+        {
+            if (!followsParent || fitting || Parent == null)
+                return;
+            fitting = true;
+            try
+            {
+                Bounds = new Rectangle(Point.Empty, Parent.ClientSize);
+            }
+            finally
+            {
+                fitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ClientSizeChanged subscription to the given parent. Null only drops it.
+        /// </summary>
+        private void WatchParent(Control parent)
+        {
+            if (watchedParent == parent)
+                return;
+            if (watchedParent != null)
+                watchedParent.ClientSizeChanged -= new EventHandler(this.OnParentClientSizeChanged);
+            watchedParent = parent;
+            if (watchedParent != null)
+                watchedParent.ClientSizeChanged += new EventHandler(this.OnParentClientSizeChanged);
+        }
+
+        private void StopFollowing()
+        {
+            followsParent = false;
+            WatchParent(null);
         }
 
         /// <summary>
@@ -267,6 +339,9 @@
             if (shownHeight > 0)
                 Height = shownHeight;
             shownHeight = 0;
+            // The parent may have been resized during the collapse or while the strip was hidden,
+            // so a zoomed strip is fitted again before it appears.
+            FitToParent();
             firstTime = DateTime.Now;
             Visible = true;
             refreshTimer.Start();
@@ -295,9 +370,16 @@
         {
             if (CanRestore(true))
             {
-                // Size is restored from viewSize before viewSize is cleared. Clearing it is what
-                // lets zooming happen again.
-                Size = viewSize;
+                // Following ends before the resize, so a parent that changes size in response
+                // cannot stretch the strip again.
+                bool movedByZoom = followsParent;
+                StopFollowing();
+                // The bounds are restored before viewSize is cleared. Clearing it is what lets
+                // zooming happen again. Without a zoom there is no saved location to go back to.
+                if (movedByZoom)
+                    Bounds = new Rectangle(viewLocation, viewSize);
+                else
+                    Size = viewSize;
                 viewSize = Size.Empty;
                 thirdTime = DateTime.Now;
                 VODM745145(new FENNOZA.VODM456951());
@@ -330,6 +412,29 @@
         }
 
         #region VODM462500
+        /// <summary>
+        /// Keeps a zoomed strip fitted to its parent. A non-zero shownHeight means a collapse has
+        /// started since the last show; VODM559732 fits the strip again in that case.
+        /// </summary>
+        private void OnParentClientSizeChanged(object a, EventArgs b)
+        {
+            if (shownHeight == 0)
+                FitToParent();
+        }
+
+        /// <summary>
+        /// A zoomed strip that is moved to another parent follows that parent instead.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (followsParent)
+            {
+                WatchParent(Parent);
+                OnParentClientSizeChanged(this, e);
+            }
+        }
+
         private void OnThirdAnimationEnd(object a, EventArgs b)
         {
             HideControls();
